Two branches of the application short code lookup are harder to read than the values they return. The application name branch looks up the same program setting twice, once to test it and once to return it. The language list branch repeats its append call in both arms of a nested condition and takes up a large part of the switch. Simplify both so that the setting is looked up once and building the language text no longer sits inline among the one-line cases. Every short code must return exactly the text it returns today.

The switch mostly maps a short code to one value wrapped in a FunctionResult, and the cases right after the language list, such as SessionCount and CompressData, are a single return each. Two branches break that rhythm. The name branch spells out User.Program(RunOption).Settings["AppName"] in full for the null test and again for the return. The Languages branch holds a buffer, a guard, a loop and an if/else before it reaches its return.

The repetition is the real cost in the name branch. Both expressions have to stay identical, because a change to the key or the program lookup in one of them would test one setting and return another. Reading the value into a local and testing that local removes the risk. I declare it with var and keep the explicit != null comparison instead of reaching for ?. and ??. That way nothing depends on the indexer's exact type, and a setting whose ToString gives null is still passed on as it is now, not swapped for the fallback name.

For example, with the setting holding Sales, the present lines resolve the program and index its settings twice, then return Sales. The new lines do that once and return Sales. With the setting null, the present lines do one lookup and return the fixed fallback name, and the new lines do the same. The only difference is the second lookup disappearing in the non-null case. That matters only if the lookup has side effects, which it probably does not.

In the Languages branch the two arms differ only in the leading comma, so one Append call with a conditional argument says the same thing. The Count > 0 test is also redundant: a foreach over an empty list runs no iterations, so the buffer stays as it was created. The null test has to stay, since iterating a null list would throw.

The obvious alternative is string.Join, and I decide against it. The present rule puts a comma before an item only when the buffer already has content, which is not quite the same as a comma between items. If the first language's text were empty and the second were B, the present loop returns B, while a join would return a comma followed by B. The text for a null or empty list also comes from an empty Success ActionResult, and I would rather keep asking that object for it than assume it is an empty string. Keeping ActionResult and its Append leaves both behaviours alone. For two languages A and B, the present and new lines both give A,B.

I also move the language text into its own private method, because it is the only one of these two values assembled by a loop. ShowHelpOption already stands as a separate method for the help view, so there is a precedent in the class. The name lookup shrinks to two lines, and a method for it would add more than it saves, so it stays in place. The new method returns a plain string, which leaves the wrapping in FunctionResult to the switch, as in the neighbouring cases. The explanatory comment moves along with the loop, and the class summary gains a sentence saying where the list is built.

Nothing changes for callers. ShortCodes calls GetOption with the user, run option, action, data row and base detail, and that signature stays as it is. The new method is private, so it widens nothing.

A test should pin the name branch with the setting present and with it null, and the language branch with a null list, an empty list, one language and two languages. The case worth extra care is a first language whose text is empty, since it guards against someone later swapping the loop for a join. Comparing the null and empty list results with the text of a fresh Success ActionResult avoids fixing a literal in the test.

@@ -5,7 +5,8 @@
 /// exception: it returns a compiled list view of every ShortApplication value instead of a plain
 /// value. The user and run option are needed only for the help list and the per-program application
 /// name. Any action that matches no case comes back as an InvalidShortCode result that carries the
-/// original Action text.
+/// original Action text. The language list is the one value joined from several items; GetLanguages
+/// builds it.
 /// </summary>
 internal static class ShortCodeApplication
 {
@@ -24,14 +25,8 @@
             case ShortApplication.AppName:
                 // The name comes from the AppName setting of the user's program for this run; when
                 // that setting is null, the fixed name SmartPortal is returned instead.
-                if (User.Program(RunOption).Settings["AppName"] != null)
-                {
-                    return new FunctionResult(User.Program(RunOption).Settings["AppName"].ToString());
-                }
-                else
-                {
-                    return new FunctionResult("SmartPortal");
-                }
+                var AppName = User.Program(RunOption).Settings["AppName"];
+                return new FunctionResult(AppName != null ? AppName.ToString() : "SmartPortal");
             case ShortApplication.AppHost:
             case ShortApplication.Host:
                 return new FunctionResult(Application.AppHost);
@@ -67,27 +62,7 @@
             case ShortApplication.HashingOption:
                 return new FunctionResult(Application.SecurityConnection.ToString());
             case ShortApplication.Languages:
-                // ActionResult is used here only to build a comma-separated string, and a comma
-                // goes before every item except when the buffer is still empty. For two languages
-                // A and B this gives "A,B". With a null or empty language list, the empty Success
-                // result's text is returned.
-                ActionResult Langueges = new ActionResult(ResultType.Success);
-                if (Application.Languages is not null && Application.Languages.Count > 0)
-                {
-                    foreach (Language Item in Application.Languages)
-                    {
-                        if (Langueges.IsNullOrEmpty())
-                        {
-                            Langueges.Append(Item.ToString());
-                        }
-                        else
-                        {
-                            Langueges.Append("," + Item.ToString());
-                        }
-                    }
-                }
-
-                return new FunctionResult(Langueges.ToString());
+                return new FunctionResult(GetLanguages());
             case ShortApplication.SessionCount:
                 return new FunctionResult(Application.SessionCount.ToString());
             case ShortApplication.CompressData:
@@ -109,6 +84,23 @@
         }
     }
 
+    // ActionResult is used here only to build a comma-separated string, and a comma goes before
+    // every item except when the buffer is still empty. For two languages A and B this gives "A,B".
+    // With a null or empty language list, the empty Success result's text is returned.
+    private static string GetLanguages()
+    {
+        ActionResult Langueges = new ActionResult(ResultType.Success);
+        if (Application.Languages is not null)
+        {
+            foreach (Language Item in Application.Languages)
+            {
+                Langueges.Append(Langueges.IsNullOrEmpty() ? Item.ToString() : "," + Item.ToString());
+            }
+        }
+
+        return Langueges.ToString();
+    }
+
     public static FunctionResult ShowHelpOption(AdvUser User, RunOption RunOption, JsonList BaseDetail)
     {
         using AdvObjectItem ComponentItem = new AdvObjectItem("List", ComponentType.ListView);
